Centering the scroll on a prophecy is unreliable. On the QueList type a centering request does nothing at all, however many rows the list holds. On the other types it can be undone: if a delayed return to the top is still waiting from when the list was laid out, it fires a moment after the centering and throws the player off the chosen row.

Centering should work on all four list types, and a row that has been centered should stay in place. When no centering takes place, the delayed return to the top must still happen as it does today.

CenterOnScrollItem has one job, bringing a given row to the middle of the view, and it fails at that in two independent ways. One is a list type it does not know about. The other is a timer started earlier that overrules it. I treat them together because the player sees the same thing in both cases: the prophecy that should be in front of them is not there.

The first failure is in the switch that works out list_count. It has cases for NowList, WaitList and OldList, and none for QueList. The comment above it states the consequence: types not listed leave the count at 0, and the check below then returns. That check is idx <= 0 || list_count <= 2, so a count of 0 always satisfies it, whatever row is asked for.

Take a QueList with 6 rows and a request for idx 3. Today list_count stays 0, the method gives up, and the view does not move. With the real count, 6 is above 2 and idx is above 0, so the method goes on, CalcItemPosiY(3) gives -720, and the center sprite is placed there as the target. For a NowList of the same length the present code already does exactly this, so the QueList simply joins the others.

The second failure is about timing. When a list is laid out and the scroll offset is too far down for it, a coroutine is started on the scene controller. It waits 0.2 seconds, then calls ResetPosition and UpdateScrollbars without looking at what has happened meanwhile. If a centering request arrives during those 0.2 seconds, the view goes to the row and is then pulled back to its start.

The existing comment gives usable numbers: a last row at -720 makes the threshold 480. Say the scroll offset is 500 when such a list of four rows is laid out. That is past 480, so the reset is scheduled. A request for row 2 follows immediately and the center sprite goes to -480. Under the present lines the reset still runs at 0.2 seconds and discards that position. Under the new lines the coroutine notices that a centering came in after it was scheduled and ends without touching the view.

For the count, the smallest repair would be a fourth case inside CenterOnScrollItem. I prefer to move the selection into its own private method, GetListCount, which names all four types and keeps the same null-means-zero rule. The centering method is then left with positions only, and the question of which list belongs to which type has one place where a missing entry stands out. The three types that work today get the same number as before.

For the reset, I considered keeping the Coroutine handle and stopping it. That needs the scene controller again at the moment of centering, and that could by then be a different object or none, since the start is already conditional on it being present. It also covers only the latest handle, while laying out lists twice within 0.2 seconds can leave two resets waiting.

A simple boolean saying that a reset is pending has a similar weakness. If a centering clears it and a second list then sets it again, the first coroutine wakes up, finds the flag set, and resets on behalf of the second. The outcome would depend on which of the two wakes first, and that is not something I want to reason about later.

So I use a counter, center_count_, which goes up each time a centering actually happens. The coroutine receives the value current when it is scheduled and compares it after the wait. Any number of waiting resets is invalidated by one centering, and a reset scheduled after that centering carries the new value and still runs. That last part matters: a list laid out after a centering makes the old target meaningless, so its own reset has to survive.

Where the counter is raised is deliberate. It sits next to the CenterOn call, past the checks that can leave the method early. A request for row 0, or on a list of two rows or fewer, moves nothing, so it must not cancel the return to the top; otherwise a list could be left at an offset beyond its end with nothing to bring it back. I also leave alone the rule that row 0 is not centered and the clamp that keeps the last row from being the target, which the summary describes with 6 rows and idx 5 becoming 4.

Dropping the reset when a row has been centered is safe for the view. The reset exists to rescue an offset that lies too far down for the new list, and the centering sends the view to a row inside that list. The one thing lost is the UpdateScrollbars( true ) that comes with the reset. The scroll view probably refreshes its bars itself while it moves, but that is worth a look on a screen that shows a scrollbar.

Nothing changes in how the class is used. ProphecyListManager creates four of these objects with the plain constructor, and the counter needs no setup because it starts at 0 in each. Being per object, a centering on one list cannot cancel a reset waiting on another. The public signature of CenterOnScrollItem stays as it is. What does differ for a caller is that a QueList request which used to be silently ignored now moves the view; that is the intent, but the place that asks for it should be checked to make sure it hands over the matching UICenterOnChild.

Two comments become untrue and have to follow the behavior: the one saying that unlisted types fall through to 0, and the one in the coroutine promising an unconditional reset after the wait. The summary of CenterOnScrollItem should also mention the cancelled reset, since that is an effect a reader would not expect from its name.

A test should fix four things. A QueList of 6 rows asked for idx 3 places the center sprite at -720. A reset scheduled before a centering leaves the position untouched after 0.2 seconds. A reset with no centering, or with a request for idx 0, still returns the view to its start. And a reset scheduled after a centering still runs. The last two guard against the easy mistakes here, which are cancelling too eagerly and cancelling for good.

@@ -78,6 +78,13 @@
         private UISprite scroll_last_sprite_;
         private UISprite scroll_center_sprite_;
 
+        /// <summary>
+        /// Number of times CenterOnScrollItem has moved the view. A delayed reset started by
+        /// SetScrollParam remembers the value it was scheduled with and gives up when a centering
+        /// has happened since, so it cannot pull the view away from the centered row.
+        /// </summary>
+        private int center_count_ = 0;
+
         private long now_server_time_;
         private long wait_server_time_;
         private long old_server_time_;
@@ -159,15 +166,26 @@
 				// The coroutine runs on the scene controller because this class is not a
 				// MonoBehaviour and cannot start one itself. Example: a last row at -720 gives a
 				// threshold of 720 - 240 = 480, so a scroll Y beyond 480 units triggers the reset.
-				// Without a scene controller no reset happens.
-				GameSystem.scene_controller.StartCoroutine( ResetScrollPosition() );
-			}
-		}
-
-		IEnumerator ResetScrollPosition()
-		{
-			// Waits 0.2 seconds, then resets the view and refreshes its scrollbars immediately.
+				// Without a scene controller no reset happens. The current center count goes along
+				// so that a centering during the wait cancels the reset.
+				GameSystem.scene_controller.StartCoroutine( ResetScrollPosition( center_count_ ) );
+			}
+		}
+
+		/// <summary>
+		/// Delayed return to the start of the list. scheduled_center_count is the value of
+		/// center_count_ at the time the reset was requested.
+		/// </summary>
+		IEnumerator ResetScrollPosition( int scheduled_center_count )
+		{
+			// Waits 0.2 seconds, then resets the view and refreshes its scrollbars immediately,
+			// unless a row was centered in the meantime.
 			yield return new WaitForSeconds( 0.2f );
+
+			if ( scheduled_center_count != center_count_ )
+			{
+				yield break;
+			}
 
 			scroll_view_.ResetPosition();
 			scroll_view_.UpdateScrollbars( true );
@@ -563,83 +581,12 @@
 		}
 
 		/// <summary>
-		/// Looks up the chat count by the id's decimal string; a null table or a missing key yields
-		/// 0.
-		/// </summary>
-		private int GetChatCount(int id)
-		{
-			if(board_data_ == null)
-			{ // データがない場合は0件
-				return 0;
-			}
-
-			int chat_count = 0;
-			if (!board_data_.TryGetValue(id.ToString(), out chat_count))
-			{ // データがない場合は0件
-				chat_count = 0;
-			}
-			return chat_count;
-		}
-		
-		/// <summary>
-		/// Each overload passes the data, that list's server time, the ranking and the chat count
-		/// to the slot's button, then redraws it. The button field for the type must be non-null.
-		/// </summary>
-		private void UpdateScrollItem(Item item, API.PredictionData data, int chat_count)
-		{
-			item.now_button.SetProphecyData(data, now_server_time_, GetChatRanking(data.id), chat_count);
-			item.now_button.Reload();
-		}
-
-		private void UpdateScrollItem(Item item, API.AnswerWaitDataList data, int chat_count)
-		{
-			item.wait_button.SetProphecyData(data, wait_server_time_, GetChatRanking(data.id), chat_count);
-			item.wait_button.Reload();
-		}
-
-        private void UpdateScrollItem(Item item, API.OldAnswerDataList data, int chat_count)
-        {
-            item.old_button.SetProphecyData(data, old_server_time_, GetChatRanking(data.id), chat_count);
-            item.old_button.Reload();
-        }
-
-        private void UpdateScrollItem(Item item, API.QueAnswerDataList data, int chat_count)
-        {
-            item.que_button.SetProphecyData(data, old_server_time_, GetChatRanking(data.id), chat_count);
-            item.que_button.Reload();
-        }
-
-        /// <summary>
-        /// Linear search for the first ranking entry whose no equals id; returns 0 when none does.
-        /// </summary>
-        private int GetChatRanking(int id)
-		{
-			int result = 0;
-			for (int i = 0; i < chat_rank_list_.Count; ++i)
-			{
-				if (id == chat_rank_list_[i].no)
-				{
-					result = chat_rank_list_[i].ranking;
-					break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Scrolls so that row idx, or idx + 1 when is_next is set, is centered, using the center
-		/// sprite as a movable target. Example: with 6 rows, idx 5 is clamped to 6 - 2 = 4, so the
-		/// last row is never the target.
-		/// </summary>
-		public void CenterOnScrollItem(int idx, UICenterOnChild ui_center, bool is_next = false)
-		{
-			if(ui_center == null)
-			{
-				return;
-			}
-
+		/// Number of rows in the list that belongs to prediction_type_. A list that was never set
+		/// counts as 0 rows.
+		/// </summary>
+		private int GetListCount()
+		{
 			int list_count = 0;
-			// Types not listed here leave list_count at 0, and the check below then returns.
 			switch (prediction_type_)
 			{
 			case ProphecyListManager.PredictionType.NowList:
@@ -648,10 +595,95 @@
 			case ProphecyListManager.PredictionType.WaitList:
 				list_count = (wait_data_ != null) ? wait_data_.Count : 0;
 				break;
-            case ProphecyListManager.PredictionType.OldList:
-                list_count = (old_data_ != null) ? old_data_.Count : 0;
-                break;
-            }
+			case ProphecyListManager.PredictionType.OldList:
+				list_count = (old_data_ != null) ? old_data_.Count : 0;
+				break;
+			case ProphecyListManager.PredictionType.QueList:
+				list_count = (que_data_ != null) ? que_data_.Count : 0;
+				break;
+			}
+			return list_count;
+		}
+
+		/// <summary>
+		/// Looks up the chat count by the id's decimal string; a null table or a missing key yields
+		/// 0.
+		/// </summary>
+		private int GetChatCount(int id)
+		{
+			if(board_data_ == null)
+			{ // データがない場合は0件
+				return 0;
+			}
+
+			int chat_count = 0;
+			if (!board_data_.TryGetValue(id.ToString(), out chat_count))
+			{ // データがない場合は0件
+				chat_count = 0;
+			}
+			return chat_count;
+		}
+		
+		/// <summary>
+		/// Each overload passes the data, that list's server time, the ranking and the chat count
+		/// to the slot's button, then redraws it. The button field for the type must be non-null.
+		/// </summary>
+		private void UpdateScrollItem(Item item, API.PredictionData data, int chat_count)
+		{
+			item.now_button.SetProphecyData(data, now_server_time_, GetChatRanking(data.id), chat_count);
+			item.now_button.Reload();
+		}
+
+		private void UpdateScrollItem(Item item, API.AnswerWaitDataList data, int chat_count)
+		{
+			item.wait_button.SetProphecyData(data, wait_server_time_, GetChatRanking(data.id), chat_count);
+			item.wait_button.Reload();
+		}
+
+        private void UpdateScrollItem(Item item, API.OldAnswerDataList data, int chat_count)
+        {
+            item.old_button.SetProphecyData(data, old_server_time_, GetChatRanking(data.id), chat_count);
+            item.old_button.Reload();
+        }
+
+        private void UpdateScrollItem(Item item, API.QueAnswerDataList data, int chat_count)
+        {
+            item.que_button.SetProphecyData(data, old_server_time_, GetChatRanking(data.id), chat_count);
+            item.que_button.Reload();
+        }
+
+        /// <summary>
+        /// Linear search for the first ranking entry whose no equals id; returns 0 when none does.
+        /// </summary>
+        private int GetChatRanking(int id)
+		{
+			int result = 0;
+			for (int i = 0; i < chat_rank_list_.Count; ++i)
+			{
+				if (id == chat_rank_list_[i].no)
+				{
+					result = chat_rank_list_[i].ranking;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scrolls so that row idx, or idx + 1 when is_next is set, is centered, using the center
+		/// sprite as a movable target. Example: with 6 rows, idx 5 is clamped to 6 - 2 = 4, so the
+		/// last row is never the target. A delayed reset still waiting from SetScrollParam is
+		/// cancelled, but only when the view is really centered; a call that returns early leaves
+		/// the reset in place.
+		/// </summary>
+		public void CenterOnScrollItem(int idx, UICenterOnChild ui_center, bool is_next = false)
+		{
+			if(ui_center == null)
+			{
+				return;
+			}
+
+			int list_count = GetListCount();
 
 			if(idx <= 0 || list_count <= 2)
 			{ // 0番目でスクロールするように
@@ -678,6 +710,10 @@
 			// at. The component is enabled only for this call, with a high spring strength for a
 			// quick snap, and is disabled right after.
 			scroll_center_sprite_.cachedTransform.localPosition = new Vector3(scroll_center_sprite_.cachedTransform.localPosition.x, CalcItemPosiY(idx), scroll_center_sprite_.cachedTransform.localPosition.z);
+			// Invalidates every reset scheduled before this point. Resets scheduled later, for a
+			// newer list, carry the new count and still run.
+			++center_count_;
+
 			ui_center.enabled = true;
 			ui_center.springStrength = 1000;
 			ui_center.CenterOn(scroll_center_sprite_.cachedTransform);
